On the broker list screen, Restore throws away whatever the user has changed in the grid without a word, and so does closing the window. One stray click after editing several rows loses all of that work. When the grid holds changes that have not been saved, ask the user to confirm before restoring or closing, and leave everything as it is if they decline. With nothing changed, both actions should go ahead without a question, as they do today. Closing that the user did not start, such as Windows shutting down, should not be held up.

Restore is a direct call to init, and its own comment says it discards local edits by reloading the server list. The Close button just calls this.Close(). Neither looks at the grid first, so a user who has retyped a few broker ids and hits the wrong button loses them. Nothing on the form knows whether the grid still matches what was loaded, and that missing piece of knowledge is the real cause.

So the form needs a notion of "saved state" to compare against. The obvious first idea is a dirty flag set from the grid's CellValueChanged event. I decide against it because init writes the same cells when it fills the rows, so the flag would have to be suppressed during loading. It would also stay set when the user types a change and then types the old value back, which is no change at all.

A separate copy of the list, compared row by row, is the second idea. It goes wrong if the user sorts the grid by clicking a header, since the rows then sit in another order although no value differs. Keeping the saved value in each cell's own Tag avoids that, because the Tag travels with the row. I assume the custom grid class does not use cell Tags for something of its own; that still has to be checked.

MarkSaved therefore copies Value into Tag for cells 0 and 1 of every row and remembers the row count. HasUnsavedEdits compares the two through Convert.ToString, so a null cell and an empty one count as equal. An appended row has no Tag, so its typed id differs from an empty text and is seen as a change. A removed row leaves no cell to compare, which is why the count is needed as well. Only the first two cells matter, as the hidden columns are never filled.

Take a loaded list of 1001 with 70 and 1002 with 30, where the user changes 1002 to 1003 and clicks Restore. Today init runs at once and a successful reload puts 1002 back. With the new lines the second row has Value 1003 and Tag 1002, the question appears, and answering No leaves 1003 in the grid with no request sent. If the user types 1002 again before clicking, Value and Tag agree, no question is asked and the reload runs as it does now.

The saved state has to be refreshed in three places. After init has filled the rows is the natural one. After a successful save I also mark the grid before calling init, because that reload is a second request and may fail on its own; the edits are on the server by then, and asking about them would be wrong. In ShowForm I mark the freshly rebuilt, empty grid, so that a row count left from an earlier load cannot look like deleted rows if the new load fails.

For closing I hook OnFormClosing rather than putting the question into btnClose_Click. The button's this.Close() reaches it anyway, and so does the cross in the title bar, which would otherwise remain a silent way to lose edits. I ask only when CloseReason is UserClosing, so a Windows shutdown or a closing parent window is not blocked. One consequence is that Close() called on this form from other code also reports UserClosing and will ask if there are unsaved edits; I think that is right, since the edits are just as lost.

When the user declines, I set e.Cancel and return without calling the base method, so closing handlers do not run for a close that is not happening. Otherwise the base call goes through. A cell may still be in edit mode when the check runs, for instance when the window is closed straight after typing, so HasUnsavedEdits calls EndEdit first and the half-entered text takes part in the comparison.

The question itself is a plain MessageBox with Yes and No, because I need an answer and ShowInfoMsg is used here only to tell the user something. No is the default button, so pressing Enter by reflex keeps the edits. Both actions share one method and one text, since the consequence is the same. The summary at the top of the source says Restore drops unsaved edits, so it has to mention the confirmation now.

A test should pin down that an untouched grid restores and closes without a question, that a changed id asks on both paths, and that declining keeps the value and the window. It should also cover typing the original value back, sorting without editing, and a save that succeeds while the following reload fails; none of these may ask. A save the server rejects must still ask, because the Tags then keep the old values.

@@ -4,7 +4,7 @@
  * with ReqT2012 and fills the first two cells of each row. The user edits rows in the grid. Save
  * checks that every row is filled and that the percentages total exactly 100, then sends the whole
  * grid through ReqT2021 and reloads it. Restore calls init, which drops edits that have not been
- * saved.
+ * saved. When there are such edits, Restore and closing the window ask for confirmation first.
  */
 using System;
 using System.Drawing;
@@ -52,6 +52,12 @@
         /// 1：表示为修改理财经理信息,2:表示为新增理财经理信息
         /// </summary>
         private int m_operflag = 0;
+
+        /// <summary>
+        /// Number of grid rows at the last load or save; the saved cell values are kept in each
+        /// cell's Tag.
+        /// </summary>
+        private int m_savedRowCount = 0;
 
         /// <summary>
         /// dgv控件
@@ -138,6 +144,9 @@
             this.dgvPercent.Columns["broker_value"].Visible = false;
             // These two columns are never filled: init and btnAdd_Click write only cells 0 and 1.
             this.dgvPercent.Columns["percent_value"].Visible = false;
+            // The rebuilt grid is empty; marking it keeps an old row count from looking like
+            // unsaved deletions if the load below fails.
+            MarkSaved();
             // Loading comes after the columns exist, because init writes to cells 0 and 1 by
             // position.
             init();
@@ -184,6 +193,7 @@
                         this.dgvPercent.Rows[iRow].Cells[0].Value = Convert.ToString(almData[0]);
                         this.dgvPercent.Rows[iRow].Cells[1].Value = Convert.ToString(almData[1]);
                     }
+                    MarkSaved();
                     // Clears the default first-row highlight after loading.
                     if (this.dgvPercent.Rows.Count > 0)
                         this.dgvPercent.Rows[0].Selected = false;
@@ -265,8 +275,53 @@
             }
         }
 
+        /// <summary>
+        /// Takes the grid's present content as the saved state that later edits are compared with.
+        /// </summary>
+        private void MarkSaved()
+        {
+            foreach (DataGridViewRow row in this.dgvPercent.Rows)
+            {
+                row.Cells[0].Tag = row.Cells[0].Value;
+                row.Cells[1].Tag = row.Cells[1].Value;
+            }
+            this.m_savedRowCount = this.dgvPercent.Rows.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the grid differs from the state at the last load or save.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            // Commits a cell that is still being edited, so its text is compared too.
+            this.dgvPercent.EndEdit();
+            if (this.dgvPercent.Rows.Count != this.m_savedRowCount)
+                return true;
+            foreach (DataGridViewRow row in this.dgvPercent.Rows)
+            {
+                // A row added since then has no Tag, so its typed values count as edits.
+                if (Convert.ToString(row.Cells[0].Value) != Convert.ToString(row.Cells[0].Tag)
+                    || Convert.ToString(row.Cells[1].Value) != Convert.ToString(row.Cells[1].Tag))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if nothing would be lost or the user agrees to lose the unsaved edits.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedEdits())
+                return true;
+            return MessageBox.Show(this, "理财经理信息已修改但尚未保存，是否放弃修改？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
             // Restore discards local edits by reloading the server list.
             init();
         }
@@ -335,9 +390,24 @@
             {
                 CommUtil.ShowInfoMsg("理财经理信息修改成功");
                 ClearInput();
+                // The edits are on the server now, even if the reload below fails.
+                MarkSaved();
                 // The reload shows the list as the server now holds it, not as the user typed it.
                 init();
             }
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are lost; a shutdown or a closing parent is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
